Turning a page in the received-present history clears the shared history before the new reply arrives, while the old rows stay on screen. Until the reply comes, and for good if the request fails, those rows are dead: rows that scroll into view are never filled, and tapping the confirm button opens nothing. Rows already listed should keep working, showing their own mail and opening its confirmation, until a successful reply replaces them. A tap that matches no mail should not bring up a confirm scene at all. Successful loads should look as they do today.

The weakness sits in the gap between what is on screen and what the rows read from. RefreshList calls ClearPresentHistoryList first and only then sends the request, and the list panel is touched only inside the callback, when ret is true. Between those two moments the old rows are still there, but the data behind them has been taken away.

Both places that need row data go back to the shared HistoryList each time. OnDispInPanel copies its values into a new list for every row that scrolls in and returns early when that copy is empty. OnTouchHistory asks the same HistoryList for the id in the row's name. Neither has any memory of what the list was built from.

Paging is the ordinary way into this. euiPresent sets Offset from its page index times a per-page limit and then calls RefreshList, so every page turn goes through the window. On a quick reply it is barely noticeable. On a failed one the comment in the callback promises that the current rows are left as they are, which is true of the row objects but not of their usefulness.

Take three mails with ids 101, 102 and 103, listed as rows 1 to 3, and a page turn whose request fails. I assume the clear leaves an empty collection, which its name and the comment beside it suggest. If row 2 now scrolls into view, the present code copies zero values, sees Count equal to 0 and returns before the row is named, filled or activated. It stays that way until some later request succeeds.

A tap on the row named 102 in the same state is also lost. The id parses to 102, TryGetValue finds nothing, and the body of the if is skipped. By then AddMissingScene has already been called for euiPresentConfirm, so a confirm scene has been asked for and never started. Should the clear set the collection to null instead, the tap would throw, since the lookup there has no null check although the other two users of HistoryList do.

The root cause is that the rows have no data of their own, so I give the scene a list of the entries it is actually showing, m_rowInfos. It is refilled only when the rows themselves are rebuilt. With the same three mails and the failed request, row 2 becomes position 1 in a list of three, so it is filled from mail 102. The tap on 102 finds position 1 as well and opens the confirmation with that mail's title, body and item id.

The tempting smaller fix is to drop the clear from RefreshList or move it into the callback. I don't want that. The comment there says the history is cleared before the API is called again, and the scene manager may well answer from its cache when something is still in it, in which case a page turn would return the old page. I would have to check that code to be sure, and holding the rows' entries here avoids depending on the answer.

Hiding the list as soon as RefreshList starts would also close the window, but at the cost of a blank panel on every page turn, and on a failure the player would be left with nothing at all. Keeping the old page usable is the better outcome, and it fits the existing choice to leave the rows alone when ret is false.

The order of the refill matters. The old rows have to go before the entries are swapped, and the swap has to happen before AddPresentPanel counts them; otherwise an old row could be matched with a new mail, or the row count could disagree with the data. Today that sequence is written out twice, once in DispWait and once in RefreshList. I put it in one RebuildList, so both routes take the entries at the same point. RefreshList keeps its own DispOff ahead of the rebuild, because DispWait does not do that and I have no reason to alter the show path.

AddPresentPanel then counts m_rowInfos rather than the shared collection. With no entries it still skips the row type and goes on to the warning text, and a null HistoryList ends up as an empty list of entries, so that case behaves as before. The number passed to SetActivePageBtn is still m_listPanel.Count after everything has been added.

In OnDispInPanel the row index counts from 1, so I subtract one and check the result against both ends before using it. The present code checks only for an empty history and then reads list[index - 1]. If the shared history ever held two mails while three rows were still up, row 3 would read position 2 of a two-element list and throw. With the rows' own entries the two counts match by construction, and the bounds check covers anything odd. Copying all the values for every single row also goes away.

For the tap I compare the row's name with each entry's id turned into text, which is exactly how the name is produced in OnDispInPanel. That makes the parse to long unnecessary. A linear search over one page of history on a button press costs nothing worth saving. I also do the lookup before AddMissingScene, so a row that matches no entry returns without a confirm scene being created for it.

Holding these entries a little longer than the shared cache does should be harmless. They describe presents already received, and the tap only hands the title, body and item id to the confirm scene. I am assuming the clear drops the entries from the collection rather than blanking the objects themselves, which is worth a quick look in the scene manager. The public surface stays the same: Offset and RefreshList keep their names and signatures, and the caller's sequence needs no change.

A test should list three mails, call RefreshList with a request that reports false, and then check that row 2 is filled from the second mail and that tapping it starts the confirmation with that mail's data. The same two checks belong in the moment before the reply arrives. A successful refresh that returns two mails should leave two rows plus the warning text, with taps reaching the new mails only. An empty successful reply should give the warning text alone, and a tap on a row whose name matches nothing should create no confirm scene.

@@ -35,6 +35,9 @@
 	private System.Collections.IEnumerator m_DispWaitCor;
 	// 表示中Dic.
 	private Dictionary<int, euiIconItem> m_inDispDic = new Dictionary<int, euiIconItem>();
+	// 一覧に並べている履歴.
+	// Replaced only together with the rows, so listed rows never depend on the shared history.
+	private List<commPresentInfo> m_rowInfos = new List<commPresentInfo>();
 #endregion
 
 
@@ -179,21 +182,8 @@
 			// リストパネル 成功
 			if (ret == true && m_listPanel != null)
 			{
-				// Entries are removed before AddPresentPanel so showing again does not duplicate
-				// rows; the null check covers a list that Unload has already cleared.
-				m_listPanel.RemoveAll();
-				// リスト上でループする中身
-				AddPresentPanel();
-				// ボタンアニメ
-				euiPresent present = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiPresent>();
-				if (present)
-				{
-					// The parent present scene, if open, gets the new entry count for its page
-					// buttons.
-					present.SetActivePageBtn(m_listPanel.Count);
-				}
-				m_listPanel.Disp(false);
-				m_listPanel.Reposition();
+				// The null check covers a list that Unload has already cleared.
+				RebuildList();
 			}
 		}, Offset);
 
@@ -343,20 +333,49 @@
 	}
 	
 	//---------------------------------------------------------------------------
+	//! 一覧の作り直し.
+	//---------------------------------------------------------------------------
+	private void RebuildList()
+	{
+		// Rows are removed before their entries are replaced, so no old row meets a new entry and
+		// showing again does not duplicate rows.
+		m_listPanel.RemoveAll();
+
+		// 並べる履歴を控えておく.
+		m_rowInfos.Clear();
+		if (SingletonMonoBehaviour<euiSceneMng>.instance.HistoryList != null)
+		{
+			m_rowInfos.AddRange(SingletonMonoBehaviour<euiSceneMng>.instance.HistoryList.Values);
+		}
+
+		// リスト上でループする中身
+		AddPresentPanel();
+
+		// ボタンアニメ
+		euiPresent present = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiPresent>();
+		if (present)
+		{
+			// The parent present scene, if open, gets the new entry count for its page buttons.
+			present.SetActivePageBtn(m_listPanel.Count);
+		}
+		m_listPanel.Disp(false);
+		m_listPanel.Reposition();
+	}
+	//---------------------------------------------------------------------------
 	//! プレゼント一覧追加.
 	//---------------------------------------------------------------------------
 	private void AddPresentPanel()
 	{
-		// The row type is registered only when history has entries; with none, the list holds just
-		// the warning text.
-		if(SingletonMonoBehaviour<euiSceneMng>.instance.HistoryList != null && SingletonMonoBehaviour<euiSceneMng>.instance.HistoryList.Count > 0 )
+		// The row type is registered only when there are entries to list; with none, the list
+		// holds just the warning text.
+		if(m_rowInfos.Count > 0)
 		{
 			int key_panel = m_listPanel.Register(m_PanelUi.gameObject,
 									new UnityEngine.Bounds(new UnityEngine.Vector3(0, 0), new UnityEngine.Vector3(530, 160)),
 									OnDispInPanel,
 									OnDispOutPanel);
 			// One entry per history mail, so three mails add three rows filled by OnDispInPanel.
-			m_listPanel.Add(key_panel, SingletonMonoBehaviour<euiSceneMng>.instance.HistoryList.Count, 0);
+			m_listPanel.Add(key_panel, m_rowInfos.Count, 0);
 		}
 
 		{
@@ -378,18 +397,13 @@
 			// A null row is ignored.
 			return;
 		}
-		if (SingletonMonoBehaviour<euiSceneMng>.instance.HistoryList != null)
-		{
-			// 添え字がIDになってるので、INDEXに変換
-			List<commPresentInfo> list = new List<commPresentInfo>(SingletonMonoBehaviour<euiSceneMng>.instance.HistoryList.Values);
-			if (list.Count == 0)
-			{
-				// An empty history leaves the row unchanged and hidden.
-				return;
-			}
-
+		// 行番号は1から始まるので、添え字に変換
+		int infoIdx = index - 1;
+		// A row without an entry is left unchanged and hidden.
+		if (infoIdx >= 0 && infoIdx < m_rowInfos.Count)
+		{
 			// 取得中のプレゼントメール情報.
-			commPresentInfo data = list[index - 1];
+			commPresentInfo data = m_rowInfos[infoIdx];
 
 			// panel名(IDを格納しておく)
 			trans.gameObject.name = data.id.ToString();
@@ -526,12 +540,19 @@
 	void OnTouchHistory(UnityEngine.GameObject trans)
 	{
 		// The button's parent's parent is the row, whose name OnDispInPanel set to the mail id.
-		long id = long.Parse(trans.transform.parent.parent.name);	// nameでIDが入ってる
+		string rowName = trans.transform.parent.parent.name;	// nameでIDが入ってる
+		// The listed entries are searched, not the shared history, which RefreshList empties while
+		// the rows are still on screen.
+		int infoIdx = m_rowInfos.FindIndex((commPresentInfo row) => row.id.ToString() == rowName);
+		if (infoIdx < 0)
+		{
+			// No confirm scene is added for a row without an entry.
+			return;
+		}
+
+		commPresentInfo info = m_rowInfos[infoIdx];
 		euiPresentConfirm scene = SingletonMonoBehaviour<nguiMng>.instance.AddMissingScene<euiPresentConfirm>(-1);
-		commPresentInfo info;
-		// The confirm scene opens only if the id is still in the cached history; otherwise the tap
-		// does nothing.
-		if (scene != null && SingletonMonoBehaviour<euiSceneMng>.instance.HistoryList.TryGetValue(id, out info) == true)
+		if (scene != null)
 		{
 			// 初回だけの作り.
 			scene.Title = info.title;
@@ -556,29 +577,21 @@
 	public void RefreshList()
 	{
 		// API叩き直し前に履歴クリア
+		// The rows on screen read m_rowInfos, so they stay usable until the reply arrives.
 		SingletonMonoBehaviour<euiSceneMng>.instance.ClearPresentHistoryList();
 
 		// 受取済み履歴取る → 成功したら下の処理
 		SingletonMonoBehaviour<euiSceneMng>.instance.RequestPresentHistoryList((bool ret) =>
 		{
 			// The history is requested again with the same Offset; a failed request leaves the
-			// current rows as they are.
+			// current rows and their entries as they are.
 			if (ret == true && m_listPanel != null)
 			{
 				// リストパネルの削除
 				m_listPanel.DispOff();
 				// The list is turned off before its rows are removed, then rebuilt and shown as in
 				// DispWait.
-				m_listPanel.RemoveAll();
-				AddPresentPanel();
-				// ボタンアニメ
-				euiPresent present = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiPresent>();
-				if (present)
-				{
-					present.SetActivePageBtn(m_listPanel.Count);
-				}
-				m_listPanel.Disp(false);
-				m_listPanel.Reposition();
+				RebuildList();
 			}
 		}, Offset);
 	}
